When the video search finds nothing, the player goes straight to its "no result" message. Track names often carry bracketed extras such as "(Remastered 2011)" or "[Live]", which can make the search too narrow. If the first search comes back empty, the player should search once more without the bracketed text, and report and log a failure only when that also finds nothing or there was no such text.

HandleSearchCompleted makes one decision: if the task carries at least one track it goes on to play, and otherwise a null task, a null list or an empty list all fall to the "no result" path and log a Failed state. The keyword gets a single chance. The track controller builds it as the model's name, a space, the artist and a trailing space, so whatever decoration sits in the track name goes to the search unchanged. Text in brackets is usually about the release and not the song, and it is the part most likely to make a search come back empty.

I want the fallback only after an empty result. Stripping brackets up front would change the search for every track with bracketed text that works today, and for some songs the bracketed words are a real part of the title. Deciding at the top of HandleSearchCompleted keeps the existing success and failure branches as they are: the condition moves into a local, and a second search returns early before either branch runs. The repeat goes through StartSearch with the shortened keyword stored in _keyword, so its completion should arrive in this same handler like the first one.

Take "Harbour Lights (Remastered 2011) Some Band " with no tracks found. Today that ends in the "no result" path at once. With the change, the bracketed part becomes a space, runs of whitespace collapse, the ends are trimmed, and "Harbour Lights Some Band" is searched. For "Harbour Lights Some Band " there is nothing to drop, so the method returns false and the failure path runs as it does now. The comparison has to happen before trimming; otherwise the trailing space alone would count as a difference and trigger a pointless identical search.

The repeat must not go round in circles. Removing innermost pairs until the text stops changing handles nesting: "Song (Live (2004)) Band" first loses "(2004)" and then the outer pair. After that no pair is left, so a second empty result finds nothing to drop and goes to the failure path. A keyword that is only bracketed text would shrink to nothing, and I treat that as no fallback instead of searching for an empty string. An unmatched bracket is left alone. One trade-off I accept is a name that is entirely bracketed, such as "(Intro) Some Band ", which falls back to searching for the artist alone; that still seems more useful than an empty window.

The comment saying that every empty outcome logs Failed needs rewording, since that now holds only when no second search starts. The time logged at the end probably covers both searches, which matches what the user waits for. Tests should pin down that a first search with results never triggers a second, that a bracketed keyword gives exactly one repeat with the shortened text, and that plain, all-bracket and nested keywords behave as described. It still has to be checked whether a cancelled search also completes with no tracks, because it would then be repeated too.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NewTunesGo.Controls;
 using NewTunesGo.OnlineMusic;
@@ -161,12 +162,47 @@
 			SafeBeginInvoke(handler, parameters);
 		}
 
+		/// <summary>
+		/// Searches again with the text in round or square brackets dropped from the keyword.
+		/// Returns false when there is none to drop or nothing else would be left. No bracket pair
+		/// survives, so a search is repeated at most once.
+		/// </summary>
+		private bool SearchWithoutBracketText()
+		{
+			string shortened = _keyword;
+			string previous;
+			// Each pass removes the innermost pairs, so nested brackets need more than one.
+			do
+			{
+				previous = shortened;
+				shortened = Regex.Replace(previous, @"\([^()]*\)|\[[^\[\]]*\]", " ");
+			}
+			while (shortened != previous);
+			if (shortened == _keyword)
+			{
+				return false;
+			}
+			shortened = Regex.Replace(shortened, @"\s+", " ").Trim();
+			if (shortened.Length == 0)
+			{
+				return false;
+			}
+			_keyword = shortened;
+			StartSearch();
+			return true;
+		}
+
 		private void HandleSearchCompleted(object sender, TaskStateWithDataEventArgs e)
 		{
 			YoutubeSearchTask task = sender as YoutubeSearchTask;
-			// A null task, null list or empty list all take the "no result" path below and log a
-			// Failed state.
-			if (task != null && task.MediaTracks != null && task.MediaTracks.Count > 0)
+			bool hasTracks = task != null && task.MediaTracks != null && task.MediaTracks.Count > 0;
+			// A null task, null list or empty list all count as no result. Unless a second search
+			// starts here, they take the "no result" path below and log a Failed state.
+			if (!hasTracks && SearchWithoutBracketText())
+			{
+				return;
+			}
+			if (hasTracks)
 			{
 				KeyValuePair<string, string>[] successData = new KeyValuePair<string, string>[2];
 				successData[0] = DataCollectLogger.MakePair("RecommendMV_state", "Sussess");
